Movement has no sense of momentum. Whatever direction comes in is turned into full velocity in the very next physics step, and letting go stops the entity dead in the same step. There is no way to give one character a heavy, sliding feel and another a snappy one. We want a ramp-up rate and a ramp-down rate for each entity, set in the inspector. Leaving a rate at zero must keep today's instant behaviour, so existing prefabs and the player's stop-on-attack behaviour act exactly as before.

Right now FixedUpdate ends by assigning `EntityRigidbody.linearVelocity = entityMoveDirection * Speed * Time.fixedDeltaTime`. That is a fresh value every step, computed only from the latest input. The previous velocity plays no part. With the default Speed of 150 and the default 0.02 s step, pressing right for one step gives a velocity of (3, 0) straight away. Releasing the stick gives (0, 0) on the next step. Nothing in the component remembers how fast it was going, so smooth starts and stops cannot happen.

To get momentum, the component has to keep the velocity it applied last step and move it toward the input-derived target, instead of replacing it. I will add a private `currentVelocity` field. The old formula stays as the target velocity, so `Speed` still sets top speed and its summary comment stays true. Each step then moves `currentVelocity` toward that target by at most `rate * Time.fixedDeltaTime`, using `Vector2.MoveTowards`. MoveTowards clamps at the target, so the ramp never overshoots. The rates are two serialized floats, `Acceleration` and `Deceleration`, in units per second squared, which fits the units-per-second reading already given for `Speed`.

I considered reading `EntityRigidbody.linearVelocity` back as the starting point instead of keeping a field. That would let collisions and outside pushes feed into the ramp. It would also tie the ramp to whatever the physics solver did that step, which is harder to reason about. It would also mean StopVelocity's zeroing becomes the only reset. A private field the component owns is more predictable. I also considered lerping by a fraction per step. That never quite reaches the target and depends on frame rate in a less obvious way, so a fixed rate toward the target is the better fit.

Choosing the rate needs one rule. When the target is shorter than the current velocity, the entity is slowing down, and that includes a full release to zero, so it uses `Deceleration`. Otherwise it uses `Acceleration`, which covers starting from rest, speeding up and turning. A rate of zero or less returns the target directly. That is the same snap as today, and it makes the defaults of 0.0f keep existing prefabs unchanged, as the task requires. An `OnValidate` clamps both rates to be non-negative, so the inspector never shows a negative value that silently means "instant".

Worked example with Speed 150 and a 0.02 s step, so top speed is 3. With Acceleration 30, each step may move the velocity by 0.6. Today, pressing right gives (3, 0) on the first step. With the new code it gives (0.6, 0), then (1.2, 0), and reaches (3, 0) on the fifth step, after 0.1 s. With Deceleration 15 and the stick released, the velocity falls by 0.3 per step and takes ten steps to reach zero, where today it is zero at once. A diagonal input of (1, 1) targets (3, 3), a length of about 4.24, so with Acceleration 30 it arrives on the eighth step.

Reversal is the edge case worth checking. Going from (3, 0) to a target of (-3, 0), both vectors have squared length 9. The comparison is strict, so `Acceleration` applies. The velocity then slides straight through zero at 0.6 per step, crossing after five steps and reaching (-3, 0) after ten. That reads as a skid-and-turn, which I think is right. If designers want sharper turns, they can raise `Acceleration`.

StopVelocity is called by the player controls, probably when an attack starts. It already zeroes the rigidbody velocity and the stored direction. It must now also zero `currentVelocity`. Otherwise the next FixedUpdate would start ramping down from the old speed, and the entity would drift during the attack. Resetting it keeps the hard stop the caller relies on, and the next input ramps up from rest. The call shapes of `setDirVector` and `StopVelocity` do not change.

The Animator floats stay driven by the input direction, not by the ramped velocity. `Horizontal`, `Vertical` and `Speed` still report `entityMoveDirection`, and the Last* facing update is untouched. The walk cycle and facing therefore respond to the stick immediately, as they do now. This avoids the attack component seeing a stale facing while the body is still sliding. Feeding velocity into the animator would be a separate decision with its own tuning. The header comment currently says FixedUpdate "copies" the direction into the velocity, which will no longer be accurate, so I will reword it to describe the ramp.

A test should pin down four things. First, with both rates at zero, the velocity after one step equals `dir * Speed * fixedDeltaTime`, so there is no regression. Second, with Acceleration 30, the first step gives a magnitude of 0.6 and full speed after five steps. Third, a release uses Deceleration, and a same-magnitude reversal uses Acceleration. Fourth, after `StopVelocity` the next step starts from zero rather than from the previous speed.

@@ -1,6 +1,7 @@
 /*
  * Moves a 2D entity along a direction set from outside through setDirVector. Each physics step,
- * FixedUpdate copies that direction into the Animator and into the Rigidbody2D velocity. The Last*
+ * FixedUpdate copies that direction into the Animator and steers the Rigidbody2D velocity towards
+ * it, ramping up by Acceleration and down by Deceleration (a rate of 0 snaps at once). The Last*
  * floats keep the final non-zero direction, which AttackComponent reads as facing.
  */
 using UnityEngine;
@@ -20,7 +21,23 @@
    [SerializeField]
     private float Speed = 150.0f;
 
+    /// <summary>
+    /// How fast the velocity grows towards the input, in units per second squared.
+    /// 0 reaches full speed in a single physics step.
+    /// </summary>
+    [SerializeField]
+    private float Acceleration = 0.0f;
+
+    /// <summary>
+    /// How fast the velocity shrinks when the input eases off or is released, in units per
+    /// second squared. 0 stops in a single physics step.
+    /// </summary>
+    [SerializeField]
+    private float Deceleration = 0.0f;
+
     private Vector2 entityMoveDirection = Vector2.zero;
+    // Velocity applied last step; the ramp starts from here.
+    private Vector2 currentVelocity = Vector2.zero;
 
     private readonly string horis_str = "Horizontal";
     private readonly string vert_str = "Vertical";
@@ -52,7 +69,9 @@
             EntityAnimator.SetFloat(last_vert_str, entityMoveDirection.y);
         }
 
-        EntityRigidbody.linearVelocity = entityMoveDirection * Speed * Time.fixedDeltaTime;
+        Vector2 targetVelocity = entityMoveDirection * Speed * Time.fixedDeltaTime;
+        currentVelocity = StepTowards(currentVelocity, targetVelocity);
+        EntityRigidbody.linearVelocity = currentVelocity;
     }
 
 
@@ -60,6 +79,8 @@
     {
         //Sets velocity to zero
         EntityRigidbody.linearVelocity = Vector2.zero;
+        //Drops any built-up speed so the next input ramps up from rest
+        currentVelocity = Vector2.zero;
         //Makes sure the player doesn't move in the direction of the stick
         entityMoveDirection = Vector2.zero;
 
@@ -73,4 +94,23 @@
     public void setDirVector(Vector2 dir){
         entityMoveDirection = dir;
     }
+
+
+    // Moves current towards target by at most one physics step's worth of the matching rate.
+    private Vector2 StepTowards(Vector2 current, Vector2 target)
+    {
+        // Slowing down (including full release) uses Deceleration; speeding up or turning uses Acceleration.
+        float rate = target.sqrMagnitude < current.sqrMagnitude ? Deceleration : Acceleration;
+        if(rate <= 0){
+            return target;
+        }
+        return Vector2.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+    }
+
+
+    private void OnValidate()
+    {
+        Acceleration = Mathf.Max(0, Acceleration);
+        Deceleration = Mathf.Max(0, Deceleration);
+    }
 }
